A signal state says whether its duration is fixed and what its default is, but callers cannot ask whether a given duration is permissible for a signal group. Let the state answer that, respecting the group's own default length, so that each caller need not reinterpret the rule.

The rule for durations exists today only as prose: the comment on the default duration says it is the duration of a fixed state and the minimum duration of a variable one. The code hands out the number and leaves the comparison to whoever asks. A caller has to remember that the same value means "exactly" in one case and "at least" in the other, and also that the signal group can have its own length for the state.

That second point is the easier one to miss. GetDefaultDuration asks the signal group through GetDefaultSignalStateLength and passes defaultDuration_ along, presumably as the fallback when the group has no length of its own. The program does set such lengths per group for green, red and amber. Take a variable green with a default of 5000 in a group whose own green length is 8000. Comparing 6000 with DefaultDuration says it is long enough, although the group requires 8000.

I want a query on the state itself, IsAllowedDuration, taking the duration and the signal group. It obtains the default through GetDefaultDuration, so the group's length is looked up in one way only, then tests for equality if the state is fixed and for at least the default otherwise. For the green above, 6000 gives false and 8000 gives true. A fixed amber with 3000, in a group that yields the same 3000, accepts 3000 and refuses both 2999 and 4000. I considered returning a corrected duration instead, but that would decide for the caller what to do with a bad value; a plain yes or no leaves that open. The comment on DefaultDuration should also point to the new query, because that property is where someone would otherwise start a comparison that ignores the group.

The signal group is needed, just as GetDefaultDuration already dereferences it, so a caller without one still works with DefaultDuration. A variable state with a default of 0 accepts any duration from 0 upwards and refuses negative ones. Tests should pin the boundary for both kinds of state, one millisecond either side of the default, and a group whose own length differs from the state's. Existing members keep their results, since the query only reads.

@@ -87,7 +87,8 @@
 
 		/// <summary>
 		/// The default duration in milliseconds: the duration of a fixed state,
-		/// the minimum duration of a variable state.
+		/// the minimum duration of a variable state. A signal group can have its own default
+		/// length; use IsAllowedDuration to check a duration for a signal group.
 		/// </summary>
 		public int DefaultDuration
 		{
@@ -110,6 +111,21 @@
 			return signalGroup.GetDefaultSignalStateLength(display_, defaultDuration_);
 		}
 
+		/// <summary>
+		/// Checks whether this state may have the duration in the signal group: a fixed state
+		/// must last exactly its default duration for the signal group, a variable state at
+		/// least that long.
+		/// </summary>
+		/// <param name="duration">The duration to check in milliseconds.</param>
+		/// <param name="signalGroup">The signal group that displays the state.</param>
+		/// <returns>True if the duration is allowed.</returns>
+		public bool IsAllowedDuration(int duration, SignalGroup signalGroup)
+		{
+			int defaultDuration = GetDefaultDuration(signalGroup);
+
+			return isFixedDuration_ ? duration == defaultDuration : duration >= defaultDuration;
+		}
+
 		#endregion
 
 		#region Members
